The effect of a played Crane card is hard to read and easy to get wrong. Which commodity goes with which city improvement type is spelled out across three near-identical blocks that share one reassigned variable, and a comment has to explain why that is safe. A slip in one copy would hand out the wrong discount unnoticed. Please rework this so the three pairings can be read and adjusted together, with the registration steps stated only once. Play must not change: same discounts, same amounts, same order, and the pending card still cleared afterwards.

Today Apply does the same thing three times. It creates an empty CardBundleModel, adds one unit of a CakResourceType to it, and passes it to CostModifyerOperations.AddModifyer with ModifierType.BuildModifier, null, a CityImprovementType and 1. Only two values differ between the rounds: Coin goes with Politics, Cloth with Trade, Paper with Science. Those pairs are the whole rule of the card, yet each is split over two statements and surrounded by arguments that never vary.

The cause of the awkwardness is the shared bundle variable. It is reassigned before each round after the first, and the comment above the blocks exists to assure the reader that no call receives a bundle that a later line modifies. That holds now, but it holds by discipline. If someone dropped the first of the reassignments, the second modifier would be registered with a bundle holding both Coin and Cloth, and the first would probably change too if AddModifyer keeps the reference. The compiler would accept all of it.

I want the pairs to be data and the steps to be code. A private Discounts array lists the three pairings, each as a small CraneDiscount value with an ImprovementType and a Resource. Apply walks that array and hands each entry to a private AddDiscount method, which contains the only remaining bundle creation and the only remaining AddModifyer call. The bundle becomes a local of that method, so sharing one between two modifiers is no longer something a small slip can cause.

A helper alone, called three times with two arguments, would also remove the repetition, and it is the closest alternative. I prefer the table because the card's effect then stands in one place near the top of the class, apart from how it is carried out, and changing a pairing touches a single entry. A dictionary keyed by improvement type would save the small struct, but its enumeration order is not something its contract promises, and I want the order fixed. An array gives me that directly.

Order deserves the care because I do not know whether anything depends on it. The modifiers may end up in a list that is serialized or compared between game states, so that still has to be checked before anyone reorders the entries. I therefore keep Politics, Trade, Science exactly as now and say in the comment that the array order is the registration order.

Taking a Crane play as the example, the present lines register Politics with a bundle of one Coin, then Trade with one Cloth, then Science with one Paper, and then set ProgressCardState to null. Under the new lines the loop meets the entries in the same sequence, AddDiscount builds the same three bundles, and the same assignment follows the loop. If Apply runs for a second Crane later in the process, the present code builds three new bundles, and so does the new code, because the array holds only the pairs and never a bundle. Storing ready-made bundles in the static array would have been shorter, but then every play in every game would pass the same objects, which is a worse form of the hazard I am removing.

I leave the amount of 1 and the trailing 1 of AddModifyer as literals inside AddDiscount. They are the same for all three pairs, so a column in the table would only repeat them. The two also need not mean the same thing: the first counts resources in the bundle, while the second is defined by AddModifyer, and giving it a name here would be a guess. The null argument passes through in the same position for the same reason.

The rest of the class keeps its shape. The new members are private, so the public methods have the same signatures and nothing outside has to be adapted. The array and its elements are never written after initialization, and the struct's fields are readonly, so the static data carries nothing from one play to the next. The file header describes the three modifiers as something Apply spells out itself; I reword it to point at the table while still naming the pairs. The comment about clearing after all three modifiers remains true as it stands.

A test should apply the action to a state with a pending Crane and check that exactly three build modifiers are added, in the order Politics, Trade, Science, with one Coin, one Cloth and one Paper and no other resource in any bundle. It should also check that ProgressCardState is null afterwards. A second case should apply the card to two separate states and confirm that changing a bundle in the first leaves the second untouched, which pins down that bundles are built per call.

@@ -1,8 +1,9 @@
 /*
  * Resolves a played Crane card as an automatic action in the shared play-progress-card context.
  * When the pending card is a Crane, GenerateAll creates one action with no extra state. Apply then
- * registers three build modifiers through CostModifyerOperations: one Coin for Politics, one Cloth
- * for Trade and one Paper for Science. Afterwards it clears the pending progress card state.
+ * registers the build modifiers listed in the Discounts table through CostModifyerOperations: one
+ * Coin for Politics, one Cloth for Trade and one Paper for Science. Afterwards it clears the pending
+ * progress card state.
  */
 using System.Collections.Generic;
 using Cyrevio.GameLogic.Model;
@@ -15,6 +16,15 @@
 {
     public static class CyrevioCak_PlayProgressCard_Crane_GameAction
     {
+
+        // What a played Crane grants: each city improvement type with the resource its discount is
+        // made of. The order of the entries is the order in which the modifiers are registered.
+        private static readonly CraneDiscount[] Discounts =
+        {
+            new CraneDiscount(CityImprovementType.Politics, CakResourceType.Coin),
+            new CraneDiscount(CityImprovementType.Trade, CakResourceType.Cloth),
+            new CraneDiscount(CityImprovementType.Science, CakResourceType.Paper)
+        };
 
         public static CommonContextId[] ValidContexts()
         {
@@ -45,22 +55,22 @@
 
         public static void Apply(CommonGameState gameState, CommonGameActionState actionState)
         {
-            // Each city improvement type gets its own new one-resource bundle. Reassigning the
-            // variable means no call receives a bundle that a later line modifies.
-            var bundle = CardBundleModel.CreateEmpty();
-            bundle.AddAmount(CakResourceType.Coin, 1);
-            CostModifyerOperations.AddModifyer(gameState.CyrevioGameState, bundle, ModifierType.BuildModifier, null, CityImprovementType.Politics, 1);
-
-            bundle = CardBundleModel.CreateEmpty();
-            bundle.AddAmount(CakResourceType.Cloth, 1);
-            CostModifyerOperations.AddModifyer(gameState.CyrevioGameState, bundle, ModifierType.BuildModifier, null, CityImprovementType.Trade, 1);
-
-            bundle = CardBundleModel.CreateEmpty();
-            bundle.AddAmount(CakResourceType.Paper, 1);
-            CostModifyerOperations.AddModifyer(gameState.CyrevioGameState, bundle, ModifierType.BuildModifier, null, CityImprovementType.Science, 1);
+            foreach (var discount in Discounts)
+            {
+                AddDiscount(gameState, discount);
+            }
 
             // Cleared after all three modifiers are added, ending the Crane play in a single step.
             gameState.CyrevioGameState.IntermediateState.ProgressCardState = null;
+        }
+
+        private static void AddDiscount(CommonGameState gameState, CraneDiscount discount)
+        {
+            // The one-resource bundle is created anew on every call and never kept in the Discounts
+            // table, so no two modifiers share a bundle.
+            var bundle = CardBundleModel.CreateEmpty();
+            bundle.AddAmount(discount.Resource, 1);
+            CostModifyerOperations.AddModifyer(gameState.CyrevioGameState, bundle, ModifierType.BuildModifier, null, discount.ImprovementType, 1);
         }
 
         public static ActionClassDelegate.ActionPlayType PlayType()
@@ -76,5 +86,18 @@
             // attached to this action.
             return ActionClassDelegate.ContextExitCommands.None;
         }
+
+        // One entry of the Discounts table.
+        private struct CraneDiscount
+        {
+            public readonly CityImprovementType ImprovementType;
+            public readonly CakResourceType Resource;
+
+            public CraneDiscount(CityImprovementType improvementType, CakResourceType resource)
+            {
+                ImprovementType = improvementType;
+                Resource = resource;
+            }
+        }
     }
 }
